A save card can only be filled once and be trusted. Loading a save turns marks on (white icons, the yellow Monstermon count, the extra objects) but nothing turns them off, so a card that is filled a second time with a lesser save still shows what the earlier one had earned.

Let a card be filled again at any time. For a used save it should show exactly that save's marks, with everything else looking as the card was set up in the scene. The first fill must look as it does today. All marks may be assumed to be assigned on the card.

The comment in LoadSaveFile states the limit plainly: the method only ever turns images white or activates objects, and it never reverts them. The Monstermon count follows the same pattern, because its colour becomes yellow when endedTheWorld is set and the condition has no opposite side. That is harmless while each card is filled once from a fresh scene. It rules out using the same card for a second save, or for the same slot after its contents have changed.

The method itself invites that use. It is public, takes a slot number and loads the data anew on every call, so calling it twice looks legitimate. The title screen controller holds an array of these cards, which makes refreshing one in place a natural thing to want. Whether anything already does so still has to be checked, but the capability is worth having either way, since a card showing rewards its save does not hold is misleading at the moment a player picks a slot.

Take a card whose count text is set up white and whose mop icon is set up as a dark grey of 0.3, 0.3, 0.3. I load a save that has ended the world and holds the mop, then a save that has done neither. Under the present lines the count text is replaced but stays yellow, and the mop icon stays at 1, 1, 1. With the marks put back first, the second load returns the text to white and the icon to 0.3, 0.3, 0.3, and then finds nothing to turn on.

The obvious alternative is to give every condition an else that assigns a colour for the missing state. I do not want that, because the code has no such colour: the unheld look belongs to whoever set up the card, and each icon could have its own. A constant would risk changing how cards look on their very first load. Remembering the colours the card starts with avoids the guess. The same goes for mmShine and linda, so I remember whether each was active rather than assuming both start hidden.

The moment of remembering matters. It has to come before the first mark is applied, and only once, otherwise a later load would record white icons as the starting look. I do it lazily in ResetMarks, with the null colour array as the sign that nothing has been recorded yet. Awake would be another candidate, but it does not run until the object is active, and a card on a closed panel might be filled before then. On the first call the method writes back the values it has just read, so that load looks the same as now.

ResetMarks runs just ahead of the endedTheWorld check, in the part that handles existing saves. An empty slot does not need it, since that path leaves these marks alone. If a card goes from a used save to an empty one and then to another used one, any leftover marks are cleared on that last load, before they are applied afresh. The empty path keeps saving its fresh data as it does today.

Two consequences deserve care. ResetMarks reads all eight icons, the count text and both objects, so each must be assigned before a used save is loaded; code that adds the component at run time has to wire them first. Also, refreshing a card whose save has ended the world probably switches the shine off and on again within one call, which could restart an effect attached to it. I accept that, because the final state is right and it only happens on a repeated load.

A test should fill one card with a save that has every mark and then with one that has none, and compare each icon colour, the count colour and both active states with the values from before the first load. Going the other way should show that marks still appear after a reset. A third case with an empty slot in between would pin the lazy recording, and giving the icons different starting colours would catch any mix-up in the array order.

@@ -44,12 +44,18 @@
     [SerializeField]
     private TextTable uiTable;
 
+    // How the marks looked when the card was set up, remembered the first time a used save is shown.
+    private Color[] startIconColors;
+    private Color startMonstermonColor;
+    private bool startShine;
+    private bool startLinda;
+
     public void LoadSaveFile(int file)
     {
         mData = SaveLoadFile.LoadGame(file);
 
-        // Only cards for existing saves get their texts and icons set, and this method only ever
-        // turns images white or activates objects; it never reverts them.
+        // Only cards for existing saves get their texts and icons set. Their marks are put back to
+        // the starting look first, so the same card can be filled again with another save.
         if (!mData.newFile)
         {
             //load file
@@ -61,6 +67,8 @@
             wednesdayText.text = string.Format(uiTable.GetFieldText("Wednesday#"), mData.Day);
             // The total is shown against a fixed 50, so 12 collected gives "12/50".
             monstermonText.text = mData.TotalMonstermon().ToString() + "/50";
+            // Clear what an earlier save left on the card before marking what this one has.
+            ResetMarks();
             if (mData.endedTheWorld)
             {
                 monstermonText.color = Color.yellow;
@@ -117,4 +125,31 @@
             mData.SaveGame();
         }
     }
+
+    // Puts the icons, the Monstermon count's color and the extra objects back to how the card was
+    // set up. The first call records that look, so it changes nothing on a fresh card.
+    private void ResetMarks()
+    {
+        Image[] icons = { playbook, ventMap, mop, gatorNugget, whiteFlower, superCure, decoder, carRemote };
+
+        if (startIconColors == null)
+        {
+            startIconColors = new Color[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                startIconColors[i] = icons[i].color;
+            }
+            startMonstermonColor = monstermonText.color;
+            startShine = mmShine.activeSelf;
+            startLinda = linda.activeSelf;
+        }
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].color = startIconColors[i];
+        }
+        monstermonText.color = startMonstermonColor;
+        mmShine.SetActive(startShine);
+        linda.SetActive(startLinda);
+    }
 }
